When the server rejects the device through an error code (declined or inactive) instead of through the status, the check records Declined but leaves the current user signed in. A declined device should always sign its user out.

Check has two ways of learning that the device is no longer allowed. In the first, the server answers with Success and a Status of Declined or LoginRequired. In that case the current user is signed out. In the second, the answer carries an error code instead. That branch only calls OnErrorCode, which maps MobileDeviceIsDeclined and MobileDeviceIsInactive to SetResult(Declined) and does nothing more. The outcome depends on which form the server uses. With Status Declined, AuthenticationResult becomes Declined and CurrentUser becomes null. With ErrorCode MobileDeviceIsDeclined, AuthenticationResult becomes Declined too, but CurrentUser stays set, so a session keeps running on a rejected device. The summary of Check promises that a declined device signs the user out, so the error-code form breaks that promise.

One option is to put the sign-out inside OnErrorCode. I won't do that, because UserLogic also calls it while a sign-in is under way, after a failed attempt. Tearing down the user from there is a different matter and probably unwanted in the middle of a login. Instead, the error branch in Check signs out when the code is one of the two declined codes. To keep that test identical to the mapping in OnErrorCode, both use one small helper that says whether an error code means declined. A second helper signs out only when a user is present, and both branches of Check use it.

I test the error code itself and not AuthenticationResult after the call. An answer like NoInternetConnection leaves AuthenticationResult at whatever it was before, possibly a stale LoginRequired. That must not sign anyone out, since offline everything is meant to stay as it was. MobileDeviceIsPending still only records Pending, as before. In the Success branch, the sign-out decision still uses result.Status, and SetResult runs before the sign-out, so the user's LastAuthStatus is stored first, just as today.

A test should sign a user in and let the server answer with ErrorCode MobileDeviceIsInactive. It should then assert that AuthenticationResult is Declined, that CurrentUser is null, and that State is Completed. A second case with MobileDeviceIsPending should keep the user signed in.

@@ -55,13 +55,14 @@
 					SetResult(result.Status);
 					if (!wasApproved && result.Status == AuthenticationResultStatus.Approved)
 						UserLogic.OnSessionStarted();
-					if ((result.Status == AuthenticationResultStatus.LoginRequired || result.Status == AuthenticationResultStatus.Declined)
-						&& UserLogic.CurrentUser != null)
-						UserLogic.LogOut();
+					if (result.Status == AuthenticationResultStatus.LoginRequired || result.Status == AuthenticationResultStatus.Declined)
+						LogOutCurrentUser();
 				}
 				else if (result != null)
 				{
 					OnErrorCode(result.ErrorCode);
+					if (IsDeviceDeclined(result.ErrorCode))
+						LogOutCurrentUser();
 				}
 			}
 			finally
@@ -100,8 +101,22 @@
 		{
 			if (errorCode == MobileApiErrorCode.MobileDeviceIsPending)
 				SetResult(AuthenticationResultStatus.Pending);
-			else if (errorCode == MobileApiErrorCode.MobileDeviceIsDeclined || errorCode == MobileApiErrorCode.MobileDeviceIsInactive)
+			else if (IsDeviceDeclined(errorCode))
 				SetResult(AuthenticationResultStatus.Declined);
+		}
+
+		/// <summary>
+		/// Whether an answer's error code says the device may no longer be used.
+		/// </summary>
+		private static bool IsDeviceDeclined(MobileApiErrorCode errorCode)
+		{
+			return errorCode == MobileApiErrorCode.MobileDeviceIsDeclined || errorCode == MobileApiErrorCode.MobileDeviceIsInactive;
+		}
+
+		private static void LogOutCurrentUser()
+		{
+			if (UserLogic.CurrentUser != null)
+				UserLogic.LogOut();
 		}
 	}
 }
